Tests that need a device's interface path (the name Windows reports for a raw input device) have to rebuild the \\?\...#{guid} string themselves, copying the rule used when devices are plugged. Test code should be able to get exactly the path the helpers register for a node and interface, so the two can never drift apart.

Today the `plug` overload builds the interface path inline and passes it straight to `Win32Stub.stub_plug`. It turns every backslash in the node id into '#', prefixes \\?\ and appends the interface GUID in braces. The result is thrown away, so it only lives inside the stub. The doc comment spells out the rule and gives the mouseHid example. That suggests callers are expected to know the format, but they can only reproduce it by copying the expression. Any test that compares a device name for the keyboard, mouse or gamepad would have to duplicate that string logic.

I want a public `interfacePath(string node, Guid iface)` that returns the same string, and `plug` should call it instead of concatenating inline. Then the path a test expects and the path the stub received come from one expression. I considered having `plug` return the path alongside the handle, but callers assign the handle directly to `nint` fields and locals, for example `var other = StubDevices.plug(...)`. Changing the return type would break them. A separate pure function leaves every existing call compiling and returning the same handle.

The format must stay byte for byte the same, because the stub and whatever reads device names rely on it. For mouseHid with `interfaceMouse`, both old and new code give \\?\HID#VID_046D&PID_C077#6&2B3C4D5E&0&0000#{ plus the GUID in its default hyphenated form plus }. For keyboardNode, ACPI\PNP0303\4&2F1B3C7&0 becomes \\?\ACPI#PNP0303#4&2F1B3C7&0#{...}. The brace handling is the subtle part: `Guid.ToString()` has no braces, so the braces are literal text in the string and must remain so. Nodes with no backslash, such as one a test adds itself, are simply used as they are, as before.

The explanation of the format moves from `plug`'s doc comment to the new method. `plug`'s comment then refers to it and keeps its sentence about page, usage, button range and hat. A test can pin this down by plugging a node and asserting that the reported device name equals `interfacePath` of that node and interface.

@@ -73,14 +73,12 @@
             => Win32Stub.stub_node(id, parent, bus, service, busReported, friendly, description, hardwareIds);
 
         /// <summary>
-        /// Backslashes in the node id become '#', and the interface GUID is appended in braces,
-        /// which its default ToString lacks. mouseHid gives
-        /// \\?\HID#VID_046D&amp;PID_C077#6&amp;2B3C4D5E&amp;0&amp;0000#{guid}. The other arguments
-        /// give the top-level page and usage, a button usage range and an optional hat with its
-        /// logical range.
+        /// Registers the raw input device under the path that interfacePath builds for the node.
+        /// The other arguments give the top-level page and usage, a button usage range and an
+        /// optional hat with its logical range.
         /// </summary>
         public static nint plug(string node, Guid iface, uint type, ushort page, ushort usage, ushort buttonPage = 0, ushort usageMin = 1, ushort usageMax = 0, bool hat = false, int hatMin = 0, int hatMax = 0)
-            => Win32Stub.stub_plug(node, @"\\?\" + node.Replace('\\', '#') + "#{" + iface + "}", iface, type, page, usage, buttonPage, usageMin, usageMax, hat, hatMin, hatMax);
+            => Win32Stub.stub_plug(node, interfacePath(node, iface), iface, type, page, usage, buttonPage, usageMin, usageMax, hat, hatMin, hatMax);
 
         /// <summary>
         /// A report of the gamepad's layout: report ID, hat value, then two bytes of buttons.
@@ -95,5 +93,14 @@
             foreach (var b in buttons) report[2 + (b - 1) / 8] |= (byte)(1 << ((b - 1) % 8));
             return report;
         }
+
+        /// <summary>
+        /// The device interface path that plug registers for a node, so tests can compare device
+        /// names without rebuilding it. Backslashes in the node id become '#', and the interface
+        /// GUID is appended in braces, which its default ToString lacks. mouseHid gives
+        /// \\?\HID#VID_046D&amp;PID_C077#6&amp;2B3C4D5E&amp;0&amp;0000#{guid}.
+        /// </summary>
+        public static string interfacePath(string node, Guid iface)
+            => @"\\?\" + node.Replace('\\', '#') + "#{" + iface + "}";
     }
 }
